Task changes go through one shared service, but a screen only learns about a change it made itself. If a task is completed or deleted in one place, any other open task list keeps showing the old state until it happens to reload.

Let interested screens be told when a task has been created, updated, completed or deleted through the service. They need to know which of the four happened and which task it concerns: its id for completions and deletions, the submitted task for creations and updates. A request that throws must announce nothing. Existing calls keep their signatures and results.

Each of the five writing methods here does the same thing: it builds a url, hands it to the API service and passes the outcome to whoever awaited it. Both create methods and the update method return a string, completion returns a DataResponseVM, and deletion returns nothing at all. Knowledge that a task has changed therefore ends with the single caller of that call. Nothing in the service lets a second party find out.

That matters because the service is shared. The candidate task screen and the dashboard both take TodoesService.Instance, and both complete tasks through it; the candidate screen deletes them too. If both hold loaded lists, a completion on one leaves the other with a stale row. The one object both already know is the service, so it is the natural place to announce the change.

The plan is a plain .NET event on the service, raised after each successful write. I considered having screens tell each other directly, but that ties them together and has to be repeated for every new screen. I also considered making callers raise the notification after their await, which is easy to forget in one of them. Raising it inside the five methods means every write that goes through the service is covered, whoever makes it.

The event has to say enough to be useful without guessing. Completion and deletion receive an int taskId, so they can pass that id on. Creation and update receive a TaskVM, and the lines I am working in only serialize it, so I do not want to assume which member holds its identity. The arguments therefore carry a kind, a nullable id and the submitted TaskVM, with exactly one of the last two supplied by each method. The comments beside the two properties say which kinds fill which. A created task has no id from the service: the reply is a string whose layout I would have to assume, so I leave it alone and a listener that needs the new row reloads.

Take CompleteTask(42). Today the service puts to todoes/42/complete, returns the DataResponseVM, and that is the end of it. With the change the same url is used and the same object comes back, but between the two a subscriber receives Completed with TaskId 42 and a null TaskParams. For DeleteTask(7) the request still goes to todoes/7 and the method still yields no value; a subscriber now gets Deleted with TaskId 7 once the awaited call has finished.

Order is the important detail. The notification must come after the await, never before it, otherwise a listener could reload while the server still has the old state. It also means that an exception from the API service leaves the method before the event is reached, so a request that throws announces nothing. To do this the four methods that return the awaited expression directly need to hold the response in a local, raise the event, and then return that same local untouched.

There is a limit I want stated next to the event. The API service may report some failures through its return value and not by throwing; that still has to be checked, and nothing in these methods inspects the reply. So the event means the request returned, not that the server accepted it. For a listener that responds by reloading, a needless notification costs one extra fetch, which I prefer to interpreting a string reply here on a guess.

Handlers run synchronously, before the original caller gets its result. None of these awaits opts out of the captured context, so a call started on the UI thread will probably raise the event there as well, which suits screens. An exception thrown by a handler travels to the caller of the write. I could catch it, but swallowing it silently would hide real bugs, so I let it through and say so in the comment. With no subscribers the null-conditional invoke does nothing, and existing callers see what they see now.

Since the service is a long-lived shared instance, a subscriber that never detaches is kept alive by it. A screen has to unsubscribe when it goes away; the comment mentions that too, because it is the mistake most likely to be made. I nest the enum and the argument class inside the service so their rather general names cannot clash with other types in the namespace. No new import is needed, as System is already required for EventArgs and EventHandler and is a standard namespace the file uses.

Tests should pin down the kind and payload for each of the five methods, including that both create variants announce Created with the very TaskVM instance passed in. They should also check that the returned string or DataResponseVM is the one the API service gave, that a throwing request raises nothing, and that a detached handler is no longer called. Making the two screens subscribe is separate work that can follow once the service offers this.

@@ -28,6 +28,44 @@
 
         private string _apiUrl = "todoes/";
 
+        #region Change notification
+        public enum TaskChangeKind
+        {
+            Created,
+            Updated,
+            Completed,
+            Deleted
+        }
+
+        public class TaskChangedEventArgs : EventArgs
+        {
+            public TaskChangeKind Kind { get; }
+
+            // Set for Completed and Deleted; null for Created and Updated.
+            public int? TaskId { get; }
+
+            // The task as it was submitted, for Created and Updated; null otherwise.
+            public TaskVM TaskParams { get; }
+
+            internal TaskChangedEventArgs(TaskChangeKind kind, int? taskId, TaskVM taskParams)
+            {
+                Kind = kind;
+                TaskId = taskId;
+                TaskParams = taskParams;
+            }
+        }
+
+        // Raised once a write request has returned without throwing; the reply itself is not
+        // inspected. Handlers run before the caller gets its result, and their exceptions reach
+        // that caller. This instance is long-lived, so screens must unsubscribe when they go away.
+        public event EventHandler<TaskChangedEventArgs> TaskChanged;
+
+        private void OnTaskChanged(TaskChangeKind kind, int? taskId, TaskVM taskParams)
+        {
+            TaskChanged?.Invoke(this, new TaskChangedEventArgs(kind, taskId, taskParams));
+        }
+        #endregion
+
         private TodoesService()
         {
             _apiService = ApiService.Instance;
@@ -43,27 +81,35 @@
         {
             var url = _apiUrl + $"web/";
             string _params = JsonConvert.SerializeObject(taskParams);
-            return await _apiService.PostAsyn(url, _params);
+            var response = await _apiService.PostAsyn(url, _params);
+            OnTaskChanged(TaskChangeKind.Created, null, taskParams);
+            return response;
         }
 
         public async Task<string> CreateTask_iOS(TaskVM taskParams)
         {
             var url = _apiUrl;
             string _params = JsonConvert.SerializeObject(taskParams);
-            return await _apiService.PostAsyn(url, _params);
+            var response = await _apiService.PostAsyn(url, _params);
+            OnTaskChanged(TaskChangeKind.Created, null, taskParams);
+            return response;
         }
 
         public async Task<DataResponseVM> CompleteTask(int taskId)
         {
             var url = _apiUrl + $"{taskId}/complete";
-            return await _apiService.PutAsync<DataResponseVM>(url, string.Empty);
+            var response = await _apiService.PutAsync<DataResponseVM>(url, string.Empty);
+            OnTaskChanged(TaskChangeKind.Completed, taskId, null);
+            return response;
         }
 
         public async Task<string> UpdateTask(TaskVM taskParams)
         {
             var url = _apiUrl + "web/";
             string _params = JsonConvert.SerializeObject(taskParams);
-            return await _apiService.PutAsy(url, _params);
+            var response = await _apiService.PutAsy(url, _params);
+            OnTaskChanged(TaskChangeKind.Updated, null, taskParams);
+            return response;
         }
 
         public async Task DeleteTask(int taskId)
@@ -72,6 +118,7 @@
             // The non-generic DeleteAsync is awaited for completion only; no value is returned to
             // the caller.
             await _apiService.DeleteAsync(url);
+            OnTaskChanged(TaskChangeKind.Deleted, taskId, null);
         }
 
         public async Task<TaskVM> GetTaskDetails(int taskId)
